Choosing LayerCullDistances in the camera property function does nothing: the output silently keeps its old value. Make it give the cull distance stored for one layer, and let the user choose that layer by number or by pointing at an object, directly or through a variable. Flows should also be able to ask how far the camera really draws that layer, whether it renders it at all, and whether objects on it can receive mouse events. Saved components must keep their selected property. Those already set to LayerCullDistances will start writing, using layer 0 until told otherwise.

The LayerCullDistances entry in the switch is a bare break. Someone can pick it and run the flow, and nothing reaches _output. The result looks like a reading but is whatever the output held before, which is worse than an entry that does not exist.

The cause is a mismatch of shapes. The other entries around it hand a single value to SetValue, while Camera.layerCullDistances is an array of floats with one slot per layer. There is no single value to write until somebody says which layer is meant, and the component has no field for that. So the missing piece is really a layer choice, and the empty case follows from its absence.

I could pass the whole array to SetValue, but I have no evidence that an overload accepts float arrays, and an array would be of little use to a flow that wants to compare a distance. One float for one layer fits what SetValue probably takes already, since the near clip plane and similar camera floats are written the same way. Adding one entry per layer is not sensible either, with 32 of them.

Once a layer can be chosen, three related questions become cheap to answer, and they are the ones a flow author actually has. The stored distance alone is awkward, because Unity uses zero to mean that the layer follows the far clip plane. A flow that reads 0 and compares it with an object's distance concludes the opposite of the truth. So I want a separate reading of the distance at which the layer really stops being drawn, which I call LayerDrawDistance.

LayerCullDistances itself stays the raw stored number. It is named after the Unity member, and a reader of it should see what a script has put there, including zero. Mixing the interpretation into it would hide the difference between a layer with no distance of its own and one set explicitly to the far plane's value.

Take a camera with a far clip plane of 1000, every layer in its culling mask, 50 stored for layer 8 and 0 for layer 9, and an output that currently holds 7. Today LayerCullDistances leaves 7 in place whatever the camera says. With the new case and layer 8 chosen it writes 50, and LayerDrawDistance also gives 50. With layer 9 the raw entry writes 0 while LayerDrawDistance gives 1000.

Two further cases shape that distance. If the stored value is larger than the far clip plane, say 1500 against 1000, the far plane still cuts the geometry, so I take the smaller of the two and give 1000. If the layer is not in the culling mask, nothing on it is drawn at any range, so the answer is 0. That makes the number safe to compare against an object's distance without a second check.

LayerRendered and LayerReceivesEvents are mask tests. With a culling mask of 256, layer 8 gives true and layer 9 gives false. For mouse events Unity requires the layer in both masks: an object the camera does not render gets no mouse messages even if the event mask includes it. I therefore test the culling mask and the event mask together, so an event mask with every bit set does not by itself produce true. Layer 31 shifts into the sign bit, which is why the test compares with zero for inequality rather than asking for a positive result.

The layer itself comes from a number or from an object. A plain number suits a fixed layer, but a flow often holds an object and wants to know about that object. Following the way the camera is found through _sourceVar.GetComponent with _source passed in, I add a Transform and a Variable for it and resolve them with the same call. Every game object has a Transform, so this accepts anything in the scene. If neither yields an object, the number applies.

The number carries a Range attribute from 0 to 31, but that only guards the default inspector. Data edited another way could hold 40, which would run off the end of the distances array and, because C# masks shift counts, test the wrong bit in a mask. I clamp it when it is read, matching what the slider would do. An object's layer is always valid, so it needs no such treatment.

Saved data limits where things can go. The enum is serialized as an integer and its comment says new members belong at the end, so the three new ones follow Velocity and every existing number keeps its meaning. The plural name LayerCullDistances also stays, with a comment explaining that it reads one layer. The new fields are absent from existing assets and load as 0 and null, so an old component resolves to layer 0.

That has one visible consequence: a component already saved with LayerCullDistances starts writing to its output, where it wrote nothing before. I think that is exactly what its author expected when choosing the entry. I resolve the layer only inside the four cases that need it, so the other readings do not touch the new fields at all. The opening comment needs to mention the layer as well, since it describes how the function reaches its values.

One thing still has to be checked outside this class. If the components are drawn by a custom inspector, which is probable for a visual tool like this, it may need to show the new fields before users can set them. Until then the entries would work on layer 0. The enum list itself should pick up the new members by its nature.

Tests should pin the numbers above: raw and drawn distance for a layer with 50, with 0 and with 1500 against a far plane of 1000, and a drawn distance of 0 for a layer outside the culling mask. They should check layer 31 in both masks, a layer in only one of the two masks for events, and an out-of-range number such as 40 acting as 31. A last pair should show that an assigned object's layer wins over the number, and that Velocity keeps its integer value.

@@ -2,8 +2,10 @@
  * Reads one chosen property from a Camera and writes it to the inherited _output. OnReset points
  * _source at the main camera, and OnExecute resolves the camera through _sourceVar.GetComponent
  * with _source passed in. A switch over the serialized _property then picks the member to copy,
- * each case handing one camera value to SetValue. When no camera is resolved, the method returns
- * without writing, so the output keeps whatever value it held before.
+ * each case handing one camera value to SetValue. The entries whose names start with Layer, apart
+ * from LayerCullSpherical, answer for a single layer, which ResolveLayer takes from an object or
+ * from the serialized _layer number. When no camera is resolved, the method returns without
+ * writing, so the output keeps whatever value it held before.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,6 +34,10 @@
             FarClipPlane,
             FieldOfView,
             HDR,
+            /// <summary>
+            /// The distance stored for the chosen layer only, despite the plural name. Zero means
+            /// that the layer has no distance of its own and follows the far clip plane.
+            /// </summary>
             LayerCullDistances,
             LayerCullSpherical,
             NearClipPlane,
@@ -48,7 +54,23 @@
             TargetTexture,
             TransparencySortMode,
             UseOcclusionCulling,
-            Velocity
+            Velocity,
+
+            /// <summary>
+            /// The distance at which the chosen layer really stops being drawn, with the far clip
+            /// plane taken into account. Zero when the camera does not render the layer.
+            /// </summary>
+            LayerDrawDistance,
+
+            /// <summary>
+            /// Whether the culling mask includes the chosen layer.
+            /// </summary>
+            LayerRendered,
+
+            /// <summary>
+            /// Whether objects on the chosen layer can receive mouse events from the camera.
+            /// </summary>
+            LayerReceivesEvents
         }
 
         /// <summary>
@@ -72,10 +94,76 @@
         [SerializeField]
         private Property _property;
 
+        /// <summary>
+        /// Number of layers in Unity, which is also the length of Camera.layerCullDistances and
+        /// the number of bits in a layer mask.
+        /// </summary>
+        private const int LayerCount = 32;
+
+        /// <summary>
+        /// Layer number for the properties that answer for a single layer. It only applies when
+        /// neither _layerSourceVar nor _layerSource gives an object.
+        /// </summary>
+        [SerializeField]
+        [Range(0, LayerCount - 1)]
+        private int _layer;
+
+        /// <summary>
+        /// Object whose own layer is used instead of _layer.
+        /// </summary>
+        [SerializeField]
+        private Transform _layerSource;
+
+        /// <summary>
+        /// Variable holding the object whose layer is used; takes priority over _layerSource.
+        /// </summary>
+        [SerializeField]
+        private Variable _layerSourceVar;
+
         protected override void OnReset()
         {
             // Defaults to the scene's main camera. This is null if no camera is tagged as main.
             _source = Camera.main;
+        }
+
+        /// <summary>
+        /// Returns the layer that the single layer properties refer to, always from 0 to 31.
+        /// </summary>
+        private int ResolveLayer()
+        {
+            // Same order as for the camera: the variable first, then the assigned object.
+            Transform layerSource = _layerSourceVar.GetComponent<Transform>(_layerSource);
+            if(layerSource != null)
+                return layerSource.gameObject.layer;
+
+            // The Range attribute only limits what the inspector accepts, not what was saved.
+            return Mathf.Clamp(_layer, 0, LayerCount - 1);
+        }
+
+        private static bool IsInMask(int mask, int layer)
+        {
+            // Layer 31 is the sign bit, so the result has to be compared with != and not with >.
+            return (mask & (1 << layer)) != 0;
+        }
+
+        private static float GetDrawDistance(Camera camera, int layer)
+        {
+            if(!IsInMask(camera.cullingMask, layer))
+                return 0f;
+
+            // A layer without a distance of its own is drawn up to the far clip plane.
+            float distance = camera.layerCullDistances[layer];
+            if(distance <= 0f)
+                return camera.farClipPlane;
+
+            // A longer distance does not help, as the far clip plane still cuts the geometry.
+            return Mathf.Min(distance, camera.farClipPlane);
+        }
+
+        private static bool ReceivesEvents(Camera camera, int layer)
+        {
+            // Unity only sends mouse events to objects that the camera also renders.
+            return IsInMask(camera.cullingMask, layer) && IsInMask(camera.eventMask, layer);
         }
 
         protected override void OnExecute()
@@ -141,6 +229,8 @@
                 break;
 
             case Property.LayerCullDistances:
+                // The stored value as it is, so zero is written for a layer that has none.
+                _output.SetValue(camera.layerCullDistances[ResolveLayer()]);
                 break;
 
             case Property.LayerCullSpherical:
@@ -213,6 +303,18 @@
             case Property.Velocity:
                 _output.SetValue(camera.velocity);
                 break;
+
+            case Property.LayerDrawDistance:
+                _output.SetValue(GetDrawDistance(camera, ResolveLayer()));
+                break;
+
+            case Property.LayerRendered:
+                _output.SetValue(IsInMask(camera.cullingMask, ResolveLayer()));
+                break;
+
+            case Property.LayerReceivesEvents:
+                _output.SetValue(ReceivesEvents(camera, ResolveLayer()));
+                break;
             }
         }
     }
